The similartext script function can only compare its two strings exactly as given. A script that wants "Hello World" and "hello  world" to count as alike has to clean both strings itself before each call. Please accept an optional fourth argument, a string of option letters: "i" ignores letter case and "w" ignores white space, alone or together. Other letters have no effect. The returned value and the percentage in the third argument should both reflect the loosened comparison. Calls with two or three arguments must behave as they do now, and the wrong-count message should state the new range.

Today FunctionExecute accepts exactly two or three arguments. It turns the first two into strings and hands them to UStringUtils.SimilarText untouched. Nothing in that path lets a script say that case or spacing should not matter. A fourth argument is rejected outright: the count test fails, the handler gets the FunctionWrongParamCount error, the return variable is reset and the method returns.

That is awkward for a function whose whole point is fuzzy comparison. Differences in capitals and spacing are the commonest noise in text that a script wants to match, and they lower the score as if they were real differences. The third slot is already taken by the percentage output, so the only position that leaves existing calls alone is a fourth one. A script that wants the options but not the percentage still has to supply something third, which is a small cost next to giving the third argument two meanings.

I choose a string of letters over a true/false argument for two reasons. It covers both kinds of noise in a single position, and it needs only the ToString conversion that this method already applies to its inputs. A boolean would need a decision about which script values count as true. Letters outside "i" and "w" simply have no effect, and the letters themselves are matched exactly, so a capital "I" does nothing. I considered reporting unknown letters, but the one error code used here is about parameter count, and stretching it to cover a bad letter would mislead.

The loosening belongs on the strings before the comparison, not inside UStringUtils. The helper there may well have other callers, and preparing the inputs here means that both results come from the same pair of strings. Case is removed with ToUpperInvariant, so the outcome does not depend on the machine's culture settings. White space is removed by splitting with no separators, which breaks on every white-space character, and joining the pieces with nothing between them. Removing it entirely, and not merely collapsing runs, is the literal reading of ignoring white space; it does mean that "a bc" and "ab c" become equal.

Take similartext("Hello", "hELLO", p, "i"). Under the present lines the count is four, so the script gets the error "requires 2 or 3 params" and a reset return value, and p is never written. Under the new lines both strings become "HELLO" and the comparison sees identical text. With "w" and the inputs "a b" and "ab", both become "ab". With "iw", "Hello World" and "hello  world" both become "HELLOWORLD".

The edge cases are mostly at the empty end. An empty options string changes nothing, so the call gives the same as its three-argument form. If "w" is given and both inputs are only white space, SimilarText receives two empty strings. A script can already cause that by passing two empty strings, so it is no new situation for the helper, though what percentage comes back there still has to be checked. The percentage is probably computed from the lengths of the strings passed in, so with "w" it would relate to the lengths without white space.

The count test becomes a range of two to four, and its message has to follow, because "2 or 3" would be false. That text is the one thing that changes for a call with too few or too many arguments. The options are read only when there are exactly four arguments, and the choice between the two SimilarText overloads keeps its condition, so shorter calls reach the same overload with the same strings. The function is registered through its parameterless constructor, and that needs no change.

A test should pin down that two- and three-argument calls return what they did, including that case still counts there. It should check "i", "w" and both together, for the return value as well as the percentage written to the third argument. An unknown letter and an empty options string should match the three-argument result, and one or five arguments should still raise the count error, with the new wording.

@@ -3,6 +3,11 @@
  * UStringUtils.SimilarText and returns that result. With a third argument it also writes the
  * computed percentage into that argument's USv, so the third argument acts as an output slot
  * rather than an input.
+ *
+ * An optional fourth argument is a string of option letters that loosen the comparison:
+ *   i - ignore letter case
+ *   w - ignore white space
+ * Letters can be combined ("iw"). Any other letter has no effect.
  */
 #region
 
@@ -68,11 +73,11 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Two or three arguments are accepted; any other count reports an error and resets the
+            // Two to four arguments are accepted; any other count reports an error and resets the
             // return variable.
-            if (args.Count != 2 && args.Count != 3)
+            if (args.Count < 2 || args.Count > 4)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 4 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -80,7 +85,16 @@
             string str1 = args[0].GetSv(paramStack).ToString();
             string str2 = args[1].GetSv(paramStack).ToString();
 
-            // With three arguments the overload that yields the percent is used, and the return
+            // The options change the strings before they are compared, so the return value and the
+            // percent both reflect them.
+            if (args.Count == 4)
+            {
+                string options = args[3].GetSv(paramStack).ToString();
+                str1 = ApplyOptions(str1, options);
+                str2 = ApplyOptions(str2, options);
+            }
+
+            // With three or four arguments the overload that yields the percent is used, and the return
             // value is set before the percent is written back.
             if (args.Count >= 3)
             {
@@ -99,5 +113,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text with the differences removed that the option letters ask to ignore.
+        /// </summary>
+        private static string ApplyOptions(string text, string options)
+        {
+            if (options.IndexOf('i') >= 0)
+            {
+                text = text.ToUpperInvariant();
+            }
+
+            if (options.IndexOf('w') >= 0)
+            {
+                // Split without separators breaks the text at every white space character.
+                text = string.Join(string.Empty, text.Split());
+            }
+
+            return text;
+        }
     }
 }
